A response to the capability and OWire check can only be judged by looking at its two lists, and empty lists mean two different things: the device reported nothing missing, or no answer ever arrived. A reply that breaks off partway is also confusing, because the capabilities from the broken reply can sit beside OWire entries from before it. Callers should be able to ask the response for one verdict: nothing missing, which kind is missing, or no answer yet. A failed read should leave both lists as they were and give no verdict. The wire format stays unchanged.

This response carries its whole meaning in two arrays, `_MissingCapabilities` and `_MissingOwires`. An empty pair is the good result, since it says that the device lacks nothing that was asked for. The trouble is that the parameterless constructor also creates two new arrays, so that a default response can be serialized without a null field. A response that has not been read yet therefore looks the same, through its lists, as one that reports full success. For a check whose purpose is to stop a program that does not fit the hardware, that is the wrong way to be ambiguous.

The second weakness is in the read itself. `Globals.UnPack` gets each field directly as its `out` argument, so the first array lands in the object as soon as the first call returns. If the second call then throws, the object holds capabilities from the new reply and, most likely, OWire entries from whatever was there before. The header comment says `Parsed` goes to `Failed` in that case, which is right, but the lists themselves give no hint that they belong to different moments.

Take a reply that lists no capabilities and no OWire entries. Today, after the read, both properties give lists with nothing in them, and a freshly constructed response gives the same. With the new lines, `GetOutcome` returns `Satisfied` for the reply that was read and `NotKnown` for the fresh object. The lists are equal in both cases; the difference comes from remembering whether anyone supplied them.

Now take a fresh response and a reply that has two missing capabilities but ends before the OWire array is complete. Today the object ends up with the two capabilities in `MissingCapabilities`, and anyone who looks only at `MissingOwires` probably concludes that the wiring side is fine. With the new lines both arrays are first read into locals, the second call throws before anything is copied, and the object keeps the two empty lists it started with. The verdict is `NotKnown`, because neither list has been given.

I considered deriving the verdict from `Parsed` alone. That would serve the receiving side, but `Parsed` only becomes `Complete` here through a stream read. A response built with the two-argument constructor, or filled through the setters, holds a perfectly good answer without ever being parsed, and it would be reported as having none. What matters is whether each list was supplied, so I record exactly that, with `_CapabilitiesGiven` and `_OwiresGiven`. The constructor that takes both lists sets both flags, each setter sets its own, and a finished read sets both.

Two flags rather than one matter because the properties can be set separately. If only `MissingCapabilities` is assigned, the OWire side is still the placeholder from the default constructor, and calling the result satisfied would be a guess. I also return `NotKnown` when the one supplied list has entries. It is tempting to report the capabilities as missing at that point, but that value is documented as saying that the OWire list is empty, which nobody has established yet. The rule stays easy to state: no verdict until both lists have been given.

A response object may be read into more than once. For that reason both flags are cleared before the first `UnPack` call, not only set after the second. Without that, an object that held a satisfied answer and then failed on a later reply would keep claiming `Satisfied`. The old lists do stay in place after such a failure, which I prefer to emptying them, since the failed read then changes no list content at all. Anyone who wants to know whether those lists are a current answer asks for the outcome, and gets `NotKnown`.

This does alter one thing that a caller could observe: after a broken second array, the capabilities from that reply are no longer left behind in `MissingCapabilities`. Code that catches the failure and then uses the first list would notice. I think that is acceptable, because half of a failed reply is not something to act on, but it is worth checking whether any diagnostic code depends on it. On a successful read the lists are the same as before, in the same order, capabilities first and OWire entries second, so the byte layout does not move.

I make the verdict a method instead of another property. The properties of a response may well be walked by something that displays or serializes it, and an extra derived value could then turn up in output where nobody expects it. A method avoids that question. It also fits the fact that the answer is computed on each call: the two arrays are handed out to callers and can be reassigned, so storing a verdict would only create a second thing to keep in step.

The result is an enumeration with five values instead of a boolean. A boolean would have to fold `NotKnown` into either success or failure, which is the very confusion I want to remove. Separating `CapabilitiesMissing`, `OwiresMissing` and `BothMissing` costs little and tells the caller which list to look into. `NotKnown` comes first so that an uninitialised variable of that type never reads as success. The type is nested in the response, because it describes only the two lists held here.

One edge remains: a null array. The setters accept whatever they are given, and I do not want to start rejecting values that pass today. It also still has to be checked what array an empty `TArray<MissingInfo>` converts to. If that turned out to be null, treating null as unknown would spoil the most common good reply. So `HasEntries` counts null as having no entries, and only the flags decide whether an answer is present.

Tests should pin down the default response as `NotKnown`, and the two-argument constructor with each of the four combinations of empty and filled lists. They should assign one property and expect `NotKnown`, then assign the other and expect a verdict. A round trip through a memory stream should give back the same lists and verdict. Finally, a stream cut inside the second array, read into an object that already held a satisfied answer, should leave both lists untouched and the outcome at `NotKnown`.

@@ -1,7 +1,9 @@
 /*
  * Holds the reply to VerifyCapabilitiesWithOWire as two MissingInfo arrays: missing capabilities
  * first, then missing OWire entries. Both arrays are written and read in that order. Parsed is set
- * to Complete only when both arrays have been read, and to Failed if either read throws.
+ * to Complete only when both arrays have been read, and to Failed if either read throws. A failed
+ * read leaves both arrays as they were. GetOutcome turns the two arrays into one verdict, and
+ * tells "nothing is missing" apart from "no answer yet".
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
 		private TArray<MissingInfo> _MissingCapabilities;
 		private TArray<MissingInfo> _MissingOwires;
 
+		// True once the matching array was supplied by a caller or by a finished read. The empty
+		// arrays of a default response are placeholders and do not count as an answer.
+		private bool _CapabilitiesGiven;
+		private bool _OwiresGiven;
+
 		#endregion Private Fields
 
 		#region Public Constructors
@@ -35,6 +42,8 @@
 		{
 			_MissingCapabilities=missingCapabilities;
 			_MissingOwires=missingOwires;
+			_CapabilitiesGiven=true;
+			_OwiresGiven=true;
 		}
 
 		#endregion Public Constructors
@@ -44,13 +53,21 @@
 		public MissingInfo[] MissingCapabilities
 		{
 			get => _MissingCapabilities;
-			set => _MissingCapabilities = value;
+			set
+			{
+				_MissingCapabilities = value;
+				_CapabilitiesGiven = true;
+			}
 		}
 
 		public MissingInfo[] MissingOwires
 		{
 			get => _MissingOwires;
-			set => _MissingOwires = value;
+			set
+			{
+				_MissingOwires = value;
+				_OwiresGiven = true;
+			}
 		}
 
 		#endregion Public Properties
@@ -77,8 +94,16 @@
 			try
 			{
 				// Same order as ToBinaryStream: capabilities first, then OWire entries.
-				Globals.UnPack(reader, out _MissingCapabilities);
-				Globals.UnPack(reader, out _MissingOwires);
+				// An answer from an earlier read must not outlive a failure of this one.
+				_CapabilitiesGiven=false;
+				_OwiresGiven=false;
+				Globals.UnPack(reader, out TArray<MissingInfo> missingCapabilities);
+				Globals.UnPack(reader, out TArray<MissingInfo> missingOwires);
+				// Stored together, so the two arrays always come from the same reply.
+				_MissingCapabilities=missingCapabilities;
+				_MissingOwires=missingOwires;
+				_CapabilitiesGiven=true;
+				_OwiresGiven=true;
 				// Reached only after both reads return, so Complete means both arrays were
 				// decoded.
 				Parsed=Types.ParsedStatus.Complete;
@@ -90,7 +115,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the verdict of the two arrays. It is NotKnown until both arrays have been given.
+		/// </summary>
+		public VerificationOutcome GetOutcome()
+		{
+			if (!_CapabilitiesGiven || !_OwiresGiven)
+				return VerificationOutcome.NotKnown;
+
+			bool capabilitiesMissing = HasEntries(MissingCapabilities);
+			bool owiresMissing = HasEntries(MissingOwires);
+
+			if (capabilitiesMissing && owiresMissing)
+				return VerificationOutcome.BothMissing;
+			if (capabilitiesMissing)
+				return VerificationOutcome.CapabilitiesMissing;
+			if (owiresMissing)
+				return VerificationOutcome.OwiresMissing;
+			return VerificationOutcome.Satisfied;
+		}
+
 		#endregion Public Methods
+
+		#region Private Methods
+
+		private static bool HasEntries(MissingInfo[] missing)
+		{
+			return missing != null && missing.Length > 0;
+		}
+
+		#endregion Private Methods
+
+		#region Public Types
+
+		public enum VerificationOutcome
+		{
+			/// <summary>At least one of the two arrays has not been given.</summary>
+			NotKnown,
+			/// <summary>Both arrays were given and both are empty.</summary>
+			Satisfied,
+			/// <summary>Only the capabilities array has entries.</summary>
+			CapabilitiesMissing,
+			/// <summary>Only the OWire array has entries.</summary>
+			OwiresMissing,
+			/// <summary>Both arrays have entries.</summary>
+			BothMissing
+		}
+
+		#endregion Public Types
 
 		#region Public Members
 
